Price replies are fragile to convert. A single pack size, minimum order quantity, break quantity or price that does not parse throws, and the prices of every product in the reply are lost with it. Break prices sent as text are also read with the machine's regional settings, so the same reply can give a different price, or none, on another computer. One bad number should cost only the value or price break it belongs to, with an unusable pack size or minimum order quantity still available as text. Prices must read the same everywhere, and results for good replies must keep their order.

The conversion has two separate problems that meet in the same few lines. The first is that every number goes through int.Parse or decimal.Parse with nothing around the call, so one value in an unexpected form ends the whole conversion. The second is that decimal.Parse is called with text alone, which means the current culture decides what a full stop means.

For the first problem, take a reply with three products where the second has a packSize of "2.5". int.Parse accepts only whole-number text, so it throws a FormatException, and the list being built, including the first product that was already finished, never reaches the caller. With the new lines the second product keeps its other fields, PackSize is left unset, and NotSetProperty holds "2.5" under packSize. The first and third products come through as usual.

For the second problem, take a priceNoTax sent as the text "12.50". Under an English culture it reads as 12.50. Under a German culture the full stop is a group separator, so decimal.Parse quietly returns 1250, a hundred times too much. Under a French culture the same text is most likely rejected and throws. The new reading uses the invariant culture, so it gives 12.50 on all three machines.

There is a trap in fixing only the parse call. The values arrive as object, and a JSON number is probably a boxed double here. Today ToString() writes such a double with the current culture and decimal.Parse reads it back with the same one, so 12.5 survives a German machine by way of "12,5". If I passed the invariant culture to the parse and left ToString() alone, that text would become 125. So both halves have to change together, and ToInvariantText does the formatting through Convert.ToString with the invariant culture before either reader sees the text.

Going through text also hides a small-number case. A double such as 0.00001 formats as "1E-05", and the default style of decimal.Parse does not allow an exponent, so a very cheap part would throw today. Once failures no longer throw, that break would vanish instead, which is worse to notice. I therefore allow an exponent as well as the usual number style. For whole numbers I allow a decimal point, because int.TryParse accepts it only when the fraction is zero: "2.0" reads as 2, while "2.5" is still refused.

I keep the thousands separator allowed, since "1,234.50" reads correctly on an English machine now and should continue to. The cost is that a text price written with a decimal comma, "12,50", reads as 1250 everywhere, where a German machine currently gets 12.50. JSON replies use a full stop for numbers, and the purpose is one reading for all machines, so I accept that. Guessing the separator per value would bring back the ambiguity I want to remove.

What to do with an unreadable value differs by level. For a product, the pack size and the minimum order quantity are details beside the prices, so losing one should not lose the product. NotSetProperty already collects text for keys the converter does not recognise, so it is the natural home for the raw value, and no new member is needed on the price type. Whether IsEmpty counts that dictionary still has to be checked, but it matters only for an item that has nothing else in it.

For a break price I choose differently. A break is a quantity and a price together, and one without the other misleads. If the price text were "n/a" and I kept the break with its quantity, PriceNoTax would stay at its initial value, probably zero, and somebody could read that as a free part. So a break with an unreadable quantity or price is left out whole, and its sibling breaks stay. A null value is another matter: it is ignored today without any failure, and I leave that alone.

I considered wrapping each collection item in a try and catch. That would stop the exception from spreading, but it would throw away a whole product for a bad pack size, and it would do nothing about the German case, where no exception occurs at all. Reading with TryParse at the point of use gives the finer result and keeps unrelated exceptions visible.

The tree search needs attention as well, because it exists twice. The outer method walks with a stack looking for productPriceCollection, and the break-price branch has its own copy looking for catalogueBreakPriceCollection. They have already drifted: the outer one skips a null value under its key, while the inner one wraps the null in a token and converts it. What a token around null yields has to be checked, but a null holds no break prices in either case, so skipping it is right for both. A single FindValues takes the key and yields non-null matches, which makes the two behave alike.

The order of results matters to callers. The parts-list view model takes the first entry of Prices, and the product detail view goes through all of them in turn. FindValues therefore pops and pushes in the same sequence as the present loops and yields a match at the moment it meets it, without searching inside it. In the break-price branch, the prices directly under the key still come first, followed by the nested ones. I gather them in one list and add that list once, so the check for an empty result also stays.

Making the search a lazy iterator is safe here because both uses consume it straight away in a foreach. Each conversion still happens while the walk is paused at the match, as it does now. I also keep creating a fresh Utf8JsonToken for the direct conversion and another for the nested search, since I do not want to assume that one token can be read twice.

Tests should pin the culture behaviour first: set the current culture to German, convert a break with the text "12.50" and another with the number 12.5, and expect 12.50 and 12.5. Next comes a reply whose middle product has a packSize of "2.5", expecting all three products, with the text kept on the middle one. A product with breaks at quantities 1, 10 and "many" should keep exactly the first two. A price of "1E-05" should read as 0.00001, and a pack size of "2.0" as 2.

I would add two structural cases. One holds two productPriceCollection keys at different depths and compares the order with what the present loops give. The other puts a catalogueBreakPriceCollection inside another and expects direct prices before nested ones, plus a null under that key that leaves the product without breaks. One cost remains: a dropped break leaves no trace in the result, so a caller cannot tell it from a break that was never sent. I think that is acceptable, because today the caller gets no prices at all in that situation.

@@ -1,15 +1,19 @@
 /*
  * Turns JSON price replies into typed price objects, and merges product, price, stock and
- * attribute replies into one chunk. ToProductPriceQueryResponse walks the token tree with an
- * explicit stack. It passes every productPriceCollection value it meets to
- * ConvertProductPriceCollection, which builds one ProductPrice per collection item and uses
- * ConvertBreakPriceList for break-price lists. The chunk classes take replies that are already
+ * attribute replies into one chunk. FindValues walks a token tree with an explicit stack and
+ * yields the values under a given key. ToProductPriceQueryResponse passes every
+ * productPriceCollection value to ConvertProductPriceCollection, which builds one ProductPrice
+ * per collection item and uses ConvertBreakPriceList for break-price lists. Numbers are read
+ * the same way under every culture, and one that cannot be read does not stop the
+ * conversion. The chunk classes take replies that are already
  * typed, replace missing parts with empty objects, and mark the result as loaded when any part
  * holds data. The attributes subclass extends this after the base constructor has run.
  */
 using Renrano.Soap.Interface;
 using Renrano.Utility;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -24,59 +28,59 @@
         /// </summary>
         public static GetProductPricesResp ToProductPriceQueryResponse(Utf8JsonToken token)
         {
-            Stack<Utf8JsonToken> hstack = null;
             GetProductPricesResp pRresponse = new GetProductPricesResp();
-            do
-            {
-                // The first pass only seeds the stack; continue jumps to the loop condition, which
-                // sees one item and loops again.
-                if (hstack == null)
-                {
-                    //初始处理栈
-                    hstack = new Stack<Utf8JsonToken>();
-                    hstack.Push(token);
-                    continue;
-                }
-
+            foreach (Utf8JsonToken collection in FindValues(token, "productPriceCollection"))
+            {
+                var productPrice = ConvertProductPriceCollection(collection);
+                if (productPrice.Any())
+                {
+                    pRresponse.ProductPriceCollection.AddRange(productPrice);
+                }
+            }
+            return pRresponse;
+        }
+
+        /// <summary>
+        /// Searches the token tree depth-first and yields every non-null value found under the
+        /// key, at any depth. A yielded value is not searched further.
+        /// </summary>
+        private static IEnumerable<Utf8JsonToken> FindValues(Utf8JsonToken root, string key)
+        {
+            //初始处理栈
+            Stack<Utf8JsonToken> hstack = new Stack<Utf8JsonToken>();
+            hstack.Push(root);
+            while (hstack.Count > 0)
+            {
                 //开始处理栈
                 foreach (KeyValuePair<string, object> keyValuePair in hstack.Pop().KeyValueTap())
                 {
-                    // Values under a matching key are converted and not walked further; every
-                    // other non-null value is pushed and searched.
-                    if (keyValuePair.Key == "productPriceCollection")
-                    {
-
-                        if (keyValuePair.Value != null)
-                        {
-                            var productPrice = ConvertProductPriceCollection(new Utf8JsonToken(keyValuePair.Value));
-                            if (productPrice.Any())
-                            {
-                                pRresponse.ProductPriceCollection.AddRange(productPrice);
-                            }
-                        }
+                    // Null values are skipped, so they never reach KeyValueTap.
+                    if (keyValuePair.Value == null)
+                    {
+                        continue;
+                    }
+
+                    Utf8JsonToken value = new Utf8JsonToken(keyValuePair.Value);
+                    if (keyValuePair.Key == key)
+                    {
+                        yield return value;
                     }
                     else
                     {
                         //入栈，递归入栈
-                        if (keyValuePair.Value != null)
-                        {
-                            // Null values are skipped, so they never reach KeyValueTap.
-                            hstack.Push(new Utf8JsonToken(keyValuePair.Value));
-                        }
+                        hstack.Push(value);
                     }
                 }
             }//栈为空退出
-            while (hstack.Count > 0);
-            return pRresponse;
         }
 
         /// <summary>
         /// Each object yielded by ObjectTap becomes one ProductPrice. Recognised keys fill typed
-        /// properties, and any other key is kept as text in NotSetProperty.
+        /// properties, and any other key is kept as text in NotSetProperty, as is a pack size or
+        /// minimum order quantity that is not a whole number.
         /// </summary>
         private static List<ProductPrice> ConvertProductPriceCollection(Utf8JsonToken token)
         {
-            Stack<Utf8JsonToken> hstack = null;
             List<ProductPrice> pRresponse = new List<ProductPrice>();
             //处理 collection
             foreach (Utf8JsonToken item in token.ObjectTap())
@@ -103,59 +107,42 @@
                     }
                     else if (keyValuePair.Key == "packSize")
                     {
-                        // int.Parse throws on text that is not a whole number, such as "2.5", and
-                        // that aborts the whole conversion.
+                        // A value that is not a whole number, such as "2.5", leaves the property
+                        // unset and is kept as text, so the rest of the product survives.
+                        if (TryReadInteger(keyValuePair.Value, out int packSize))
+                            productPrice.PackSize = packSize;
+                        else if (keyValuePair.Value != null)
+                            productPrice.NotSetProperty[keyValuePair.Key] = ToInvariantText(keyValuePair.Value);
+                    }
+                    else if (keyValuePair.Key == "mOQ")
+                    {
+                        if (TryReadInteger(keyValuePair.Value, out int moq))
+                            productPrice.MOQ = moq;
+                        else if (keyValuePair.Value != null)
+                            productPrice.NotSetProperty[keyValuePair.Key] = ToInvariantText(keyValuePair.Value);
+                    }
+                    else if (keyValuePair.Key == "pricingStrategy")
+                    {
+                        productPrice.PricingStrategy = keyValuePair.Value?.ToString();
+                    }
+                    else if (keyValuePair.Key == "catalogueBreakPriceCollection")
+                    {
+                        // A null value holds no break prices.
                         if (keyValuePair.Value != null)
-                            productPrice.PackSize = int.Parse(keyValuePair.Value.ToString());
-                    }
-                    else if (keyValuePair.Key == "mOQ")
-                    {
-                        if (keyValuePair.Value != null)
-                            productPrice.MOQ = int.Parse(keyValuePair.Value.ToString());
-                    }
-                    else if (keyValuePair.Key == "pricingStrategy")
-                    {
-                        productPrice.PricingStrategy = keyValuePair.Value?.ToString();
-                    }
-                    else if (keyValuePair.Key == "catalogueBreakPriceCollection")
-                    {
-                        // Break prices given directly under this key are added first.
-                        var breakPrices = ConvertBreakPriceList(new Utf8JsonToken(keyValuePair.Value));
-                        if (breakPrices.Any())
                         {
-                            productPrice.CatalogueBreakPriceCollection.AddRange(breakPrices);
+                            // Break prices given directly under this key come first.
+                            var breakPrices = ConvertBreakPriceList(new Utf8JsonToken(keyValuePair.Value));
+                            // The same value is then searched for deeper keys of this name, and
+                            // their prices are appended. The top-level list is not reconverted.
+                            foreach (Utf8JsonToken nested in FindValues(new Utf8JsonToken(keyValuePair.Value), "catalogueBreakPriceCollection"))
+                            {
+                                breakPrices.AddRange(ConvertBreakPriceList(nested));
+                            }
+                            if (breakPrices.Any())
+                            {
+                                productPrice.CatalogueBreakPriceCollection.AddRange(breakPrices);
+                            }
                         }
-                        // A fresh stack per occurrence then walks the same value for deeper
-                        // catalogueBreakPriceCollection keys and appends their prices as well. The
-                        // top-level list itself is walked by KeyValueTap, not reconverted here.
-                        hstack = new Stack<Utf8JsonToken>();
-                        //入栈，递归入栈
-                        hstack.Push(new Utf8JsonToken(keyValuePair.Value));
-                        do
-                        {//开始处理栈
-                            foreach (KeyValuePair<string, object> keyValuePair2 in hstack.Pop().KeyValueTap())
-                            {
-                                // Only nested keys with this exact name are converted; everything
-                                // else non-null is searched further down.
-                                if (keyValuePair2.Key == "catalogueBreakPriceCollection")
-                                {
-                                    var tmp = ConvertBreakPriceList(new Utf8JsonToken(keyValuePair2.Value));
-                                    if (tmp.Any())
-                                    {
-                                        productPrice.CatalogueBreakPriceCollection.AddRange(tmp);
-                                    }
-                                }
-                                else
-                                {
-                                    if (keyValuePair2.Value != null)
-                                    {
-                                        //入栈，递归入栈
-                                        hstack.Push(new Utf8JsonToken(keyValuePair2.Value));
-                                    }
-                                }
-                            }
-
-                        } while (hstack.Count > 0);
                     }
                     else
                     {
@@ -191,6 +178,8 @@
             {
 
                 BreakPrice breakPrice = new BreakPrice();
+                // Turns false when a quantity or price is present but is not a usable number.
+                bool isReadable = true;
 
                 //处理 object of collection
                 foreach (KeyValuePair<string, object> keyValuePair in item.KeyValueTap())
@@ -199,17 +188,29 @@
                     {
                         if (keyValuePair.Value != null)
                         {
-                            // Quantity must be whole-number text, or int.Parse throws.
-                            breakPrice.Quantity = int.Parse(keyValuePair.Value.ToString());
+                            if (TryReadInteger(keyValuePair.Value, out int quantity))
+                            {
+                                breakPrice.Quantity = quantity;
+                            }
+                            else
+                            {
+                                isReadable = false;
+                            }
                         }
                     }
                     else if (keyValuePair.Key == "priceNoTax")
                     {
                         if (keyValuePair.Value != null)
                         {
-                            // decimal.Parse(string) follows the current culture, so whether
-                            // "12.50" reads as twelve and a half depends on its decimal separator.
-                            breakPrice.PriceNoTax = decimal.Parse(keyValuePair.Value.ToString());
+                            // "12.50" reads as twelve and a half under every culture.
+                            if (TryReadDecimal(keyValuePair.Value, out decimal priceNoTax))
+                            {
+                                breakPrice.PriceNoTax = priceNoTax;
+                            }
+                            else
+                            {
+                                isReadable = false;
+                            }
                         }
                     }
                     else
@@ -218,14 +219,42 @@
                     }
                 }
 
-                // Breaks that IsEmpty reports as empty are left out of the returned list.
-                if (!breakPrice.IsEmpty)
+                // Breaks that IsEmpty reports as empty are left out of the returned list. So are
+                // breaks with an unreadable number, since half a break would give a wrong price.
+                if (isReadable && !breakPrice.IsEmpty)
                 {
                     brl.Add(breakPrice);
                 }
 
             }
             return brl;
+        }
+
+        /// <summary>
+        /// Reads a whole number. "2.0" is accepted as 2, while "2.5", other text and null give
+        /// false.
+        /// </summary>
+        private static bool TryReadInteger(object value, out int number)
+        {
+            return int.TryParse(ToInvariantText(value), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads a decimal number. The exponent is allowed because a very small double is
+        /// written as text like "1E-05".
+        /// </summary>
+        private static bool TryReadDecimal(object value, out decimal number)
+        {
+            return decimal.TryParse(ToInvariantText(value), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Numbers are written with a full stop as decimal separator whatever the current culture
+        /// is, so that the readers above get back the value that was sent.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
     }
